Constructing an EcoSpaceImpl can fail with an exception that hides the cause. If the core type is missing, the caller gets an ArgumentNullException that does not mention that type. If the core object's own constructor throws, its error arrives wrapped in a TargetInvocationException. A missing type should be reported by name, and the core constructor's error should reach the caller as it was thrown.

The inner object is created in a single expression: look up "Elrevia.Eco.EcoSpaceImpl" in CoreAssembly, hand the result to Activator.CreateInstance, and cast to IDefaultEcoSpaceImpl. Two failures get distorted on the way. The one-argument GetType answers null when the name is not found, and that null goes straight into CreateInstance. And CreateInstance invokes the constructor through reflection, so anything the constructor throws comes back inside a TargetInvocationException. The reflection is this class's private business, yet it decides which exception the caller of new EcoSpaceImpl() sees.

Take a core assembly that lacks the type. At present CreateInstance(null) throws ArgumentNullException for a parameter called type, although the caller passed no argument at all. With throwOnError set to true in the lookup, the same situation gives a TypeLoadException that names Elrevia.Eco.EcoSpaceImpl. Now take a core constructor that throws InvalidOperationException. At present a catch for InvalidOperationException around the construction is skipped, because the exception in flight is the wrapper. Afterwards that catch matches, and the message is the one the core wrote.

A field initializer cannot hold a try block, so the creation has to move into a static method that the initializer calls. Doing the work in the constructor body would also be possible, but its comment says that all setup happens in the field initializer above, and keeping the initializer keeps both that statement and the order of construction true. For the lookup, I could test for null and write my own message, but the framework already has an exception for exactly this case. For the wrapper, a plain throw of e.InnerException would reset its stack trace to my method, which loses the most useful part. ExceptionDispatchInfo keeps the original trace, at the price of two more using directives.

Only the CreateInstance call belongs inside the try. The cast stays outside it, so an object that does not implement IDefaultEcoSpaceImpl still ends in InvalidCastException. I unwrap one level only: if the core constructor itself lets a TargetInvocationException escape, that one is its own and should arrive intact. The filter on InnerException leaves a wrapper without a cause alone. The bare throw after the dispatch call is never reached, but the compiler needs it to accept that impl is assigned before the cast. The comment on the field should describe all of these failures, so it moves to the method and grows.

Successful construction gives the same kind of object as before, one per wrapper. What a caller can notice is the exception type, so any code that catches TargetInvocationException or ArgumentNullException around this constructor would need adjusting; whether such code exists still has to be checked. Tests should pin down that a throwing core constructor surfaces its own exception type with its original stack trace, that a missing type gives a TypeLoadException mentioning the name, and that a wrong type still gives InvalidCastException.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Elrevia.Eco.Internal.CoreGate;
 using static Elrevia.Eco.Internal.DefaultImpl.CoreGate;
@@ -23,11 +25,33 @@
 	public class EcoSpaceImpl
 	{
 		/// <summary>
-		/// Runs for every new wrapper before the constructor body. If the created object does not
-		/// implement IDefaultEcoSpaceImpl, the cast throws InvalidCastException and construction
-		/// fails.
-		/// </summary>
-		private IDefaultEcoSpaceImpl ecoSpaceImpl = (IDefaultEcoSpaceImpl)Activator.CreateInstance(CoreAssembly.GetType("Elrevia.Eco.EcoSpaceImpl"));
+		/// Set for every new wrapper before the constructor body runs. If the inner object cannot
+		/// be created, construction of the wrapper fails.
+		/// </summary>
+		private IDefaultEcoSpaceImpl ecoSpaceImpl = CreateInnerImpl();
+
+		/// <summary>
+		/// Creates the inner object. Throws TypeLoadException if the core type is missing, and
+		/// InvalidCastException if the created object does not implement IDefaultEcoSpaceImpl. An
+		/// exception from the core constructor reaches the caller as it was thrown.
+		/// </summary>
+		private static IDefaultEcoSpaceImpl CreateInnerImpl()
+		{
+			Type implType = CoreAssembly.GetType("Elrevia.Eco.EcoSpaceImpl", true);
+			object impl;
+			try
+			{
+				impl = Activator.CreateInstance(implType);
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Reflection wraps what the constructor threw. Rethrow the cause itself, with its
+				// original stack trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw; // Never reached, but the compiler cannot tell.
+			}
+			return (IDefaultEcoSpaceImpl)impl;
+		}
 
 		/// <summary>
 		/// Left empty because all setup happens in the field initializer above.
